A monitored unit's fault state can only be read one status group at a time. The display checks each of the seven groups for null and for a present fault, and nothing raises a change notification when the unit as a whole goes from healthy to faulted. Nothing lists the faulted groups, counts the fault names, or resets every group once the unit stops answering, so the last decoded faults stay on screen. The model should offer a combined, notifying view across all seven groups and a way to clear them all with their names kept.

Today the model holds seven ActiveStatusFault objects in protected fields, m_StatusWord through m_StatusCml. Each is exposed through a property whose setter stores the value and calls OnPropertyChanged, and CallerMemberName fills in the property name. Derived models build a fresh object with SetActiveStatusFault and assign it, for example StatusWord = SetActiveStatusFault(m_StatusWord.Name, command). That assignment is the only thing that tells a binding anything changed. The header comment says so, and the doc on StatusWord says so too.

What is missing is anything that spans the groups. The case monitoring control asks each of the seven groups in turn whether it is null and whether IsFaultPresent is true, then adds that group to the tree. A binding that only wants a "this unit has a fault" indicator has nowhere to attach. No property says so, and no PropertyChanged is ever raised under a name that means the overall state. The same is true for a count of active fault names or for the list of faulted groups in display order. There is also no single operation that puts every group back to an empty state. When a unit stops reporting, the faults from its last decode stay in the seven fields indefinitely.

I want three read-only summaries and one reset. IsAnyFaultPresent is true when at least one group reports a fault. ActiveStatusFaults lists the faulted groups in the same order the tree uses: word, input, vout, iout, mfr specific, temperature, CML. ActiveFaultCount adds up the fault names across those groups. ClearStatusFaults replaces every group with one that has the same name, an empty ActiveFaults list and IsFaultPresent false.

The summaries only help if they notify. None of them has a backing field. Each is computed from the seven groups, so the right moment to announce a change is whenever any group is assigned. The direct approach is to add three more OnPropertyChanged calls to each of the seven setters, which means twenty-one near-identical lines. I prefer to fold each setter's body into one private helper, SetStatusGroup, which takes the field by ref, the value and a CallerMemberName parameter. Called from inside the StatusWord setter, the caller member name is "StatusWord". The per-property notification therefore keeps exactly the name it has today. The helper then raises ActiveStatusFaults, IsAnyFaultPresent and ActiveFaultCount using nameof, so renaming a summary cannot silently break its notification. Existing subscribers see the same event they always saw, first and under the same name, and the summary events come after it.

I also considered caching the summaries in fields and updating them inside the helper. That would create a second copy of state that can drift. A derived class can write the protected fields directly, and the header already warns that editing the lists inside the current objects notifies nothing. Computing on every read keeps the summaries honest about whatever the fields hold right now. Seven elements are cheap to scan, so nothing is lost by recomputing.

I follow the file's existing convention of no equality check. Every assignment raises the summary notifications even if the overall state did not change. That matches how Voltage and the rest behave, and bindings already cope with repeated notifications on every refresh.

The group sequence itself is a private expression-bodied property that builds a fresh seven-element array from the fields. Callers compare these properties against null before using them, so a group can evidently be assigned null. The summaries therefore skip null groups instead of dereferencing them. ActiveStatusFaults uses Where with a null check and IsFaultPresent, then ToList, and is exposed as IReadOnlyList so a consumer cannot push into a list that is rebuilt on the next read anyway. IsAnyFaultPresent uses Any with the same predicate. ActiveFaultCount sums over ActiveStatusFaults with ActiveFaults?.Count() ?? 0, so a faulted group whose list is null counts as zero names.

There is one inconsistency worth naming. Someone could assign a group with IsFaultPresent true and an empty list. It would then appear in ActiveStatusFaults and make IsAnyFaultPresent true, yet add nothing to ActiveFaultCount. SetActiveStatusFault never produces that, because it sets IsFaultPresent to activeFaults.Count > 0. I let the flag decide membership rather than second-guess it, because that is what the tree code already trusts.

ClearStatusFaults goes through the public setters rather than writing the fields, so each group raises its own notification along with the summaries. That produces seven rounds of notifications instead of one. The alternative is writing the fields and raising everything once, which would duplicate the notification list in a second place. A reset is rare, so I accept the extra events. To keep names, it reads the current group's Name. If the current group is null, it falls back to the same literal the field initialiser uses, so "Status Word", "Input", "Vout", "Iout", "Mfr Specific", "Temperature" and "CML" survive a reset even after a null assignment. A small static helper, EmptyStatusFault, builds those objects so the seven lines stay readable. I make the reset public, because the component that knows a unit has gone silent is probably outside the model.

For an example, suppose a derived model decodes a status word with two bits set and a Vout register with one bit set, and every other group still holds its initial empty object. Today each assignment raises only "StatusWord" and then "StatusVout". There is no property from which to read "faulted", "two groups" or "three names". Under the new setters the same two assignments each raise their own name, then ActiveStatusFaults, IsAnyFaultPresent and ActiveFaultCount. Reading them afterwards gives true, the list [Status Word, Vout] in that order, and 3. With nothing decoded, the initial objects are built without setting IsFaultPresent. The flag is probably false by default, which gives false, an empty list and 0.

A second example is a reset after that state. ClearStatusFaults assigns seven empty groups named as before. After the last assignment IsAnyFaultPresent is false, ActiveStatusFaults is empty and ActiveFaultCount is 0. StatusWord.Name is still "Status Word", so a later SetActiveStatusFault(m_StatusWord.Name, command) in a derived model keeps working unchanged.

Nothing outside the seven setters changes behaviour. The property names, their getters, the protected fields, SetActiveStatusFault and GetMaxTemperature are untouched. The derived models keep their direct assignments, and the test helper that wraps SetActiveStatusFault still calls it the same way. The StatusWord doc comment and the header comment both describe what assignment notifies, so I extend both to mention the summaries and the reset. The rest stays true as written.

A test built on the existing test subclass should pin down several things. A fresh instance reports no fault, an empty list and zero names. Assigning two decoded groups yields the list in tree order, not assignment order; assigning Vout before StatusWord should still list StatusWord first. The count is the sum of names. Assigning null to a group neither throws nor counts. A subscriber sees the property's own name before the three summary names on each assignment. ClearStatusFaults leaves every group present with its original name and no faults, including a group that was null before the reset.

@@ -5,7 +5,9 @@
  * highest entry; MaxTemperature changes only when it is assigned, not when the array changes.
  * SetActiveStatusFault builds a new ActiveStatusFault on every call. Assigning that result to a
  * Status property is what raises the notification, because editing the lists inside the current
- * objects raises none.
+ * objects raises none. Every such assignment also raises PropertyChanged for the summaries across
+ * all seven groups (whether any fault is present, which groups hold faults and how many fault
+ * names they hold), and ClearStatusFaults puts every group back to no faults with its name kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -104,16 +106,16 @@
         }
 
         /// <summary>
-        /// Replacing the object raises PropertyChanged; adding to or clearing its ActiveFaults list
-        /// does not.
+        /// Replacing the object raises PropertyChanged for it and for the fault summaries; adding
+        /// to or clearing its ActiveFaults list raises neither. The other six groups behave the
+        /// same way.
         /// </summary>
         public ActiveStatusFault StatusWord
         {
             get => m_StatusWord;
             set
             {
-                m_StatusWord = value;
-                OnPropertyChanged();
+                SetStatusGroup(ref m_StatusWord, value);
             }
         }
 
@@ -122,8 +124,7 @@
             get => m_StatusInput;
             set
             {
-                m_StatusInput = value;
-                OnPropertyChanged();
+                SetStatusGroup(ref m_StatusInput, value);
             }
         }
 
@@ -132,8 +133,7 @@
             get => m_StatusVout;
             set
             {
-                m_StatusVout = value;
-                OnPropertyChanged();
+                SetStatusGroup(ref m_StatusVout, value);
             }
         }
 
@@ -142,8 +142,7 @@
             get => m_StatusIout;
             set
             {
-                m_StatusIout = value;
-                OnPropertyChanged();
+                SetStatusGroup(ref m_StatusIout, value);
             }
         }
 
@@ -152,8 +151,7 @@
             get => m_StatusMfrSpecific;
             set
             {
-                m_StatusMfrSpecific = value;
-                OnPropertyChanged();
+                SetStatusGroup(ref m_StatusMfrSpecific, value);
             }
         }
 
@@ -162,8 +160,7 @@
             get => m_StatusTemperature;
             set
             {
-                m_StatusTemperature = value;
-                OnPropertyChanged();
+                SetStatusGroup(ref m_StatusTemperature, value);
             }
         }
 
@@ -172,9 +169,44 @@
             get => m_StatusCml;
             set
             {
-                m_StatusCml = value;
-                OnPropertyChanged();
-            }
+                SetStatusGroup(ref m_StatusCml, value);
+            }
+        }
+
+        /// <summary>
+        /// The seven groups in the order the fault tree shows them. A group assigned null stays
+        /// null here and is skipped by the summaries below.
+        /// </summary>
+        private ActiveStatusFault[] StatusGroups => new[]
+        {
+            m_StatusWord, m_StatusInput, m_StatusVout, m_StatusIout,
+            m_StatusMfrSpecific, m_StatusTemperature, m_StatusCml
+        };
+
+        /// <summary>
+        /// The groups whose IsFaultPresent is true, in the same order as the fault tree. Built anew
+        /// on every read from the current groups.
+        /// </summary>
+        public IReadOnlyList<ActiveStatusFault> ActiveStatusFaults
+        {
+            get => StatusGroups.Where(group => group != null && group.IsFaultPresent).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one group reports a fault.
+        /// </summary>
+        public bool IsAnyFaultPresent
+        {
+            get => StatusGroups.Any(group => group != null && group.IsFaultPresent);
+        }
+
+        /// <summary>
+        /// The number of fault names across the groups that report a fault; a faulted group with
+        /// no list counts as zero.
+        /// </summary>
+        public int ActiveFaultCount
+        {
+            get => ActiveStatusFaults.Sum(group => group.ActiveFaults?.Count() ?? 0);
         }
 
         #endregion
@@ -219,6 +251,47 @@
             return new ActiveStatusFault { Name = name, ActiveFaults = activeFaults, IsFaultPresent = activeFaults.Count > 0 };
         }
 
+        /// <summary>
+        /// Stores a status group and raises PropertyChanged under the property's own name, then for
+        /// the three summaries, since each of them depends on all seven groups.
+        /// </summary>
+        private void SetStatusGroup(ref ActiveStatusFault field, ActiveStatusFault value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ActiveStatusFaults));
+            OnPropertyChanged(nameof(IsAnyFaultPresent));
+            OnPropertyChanged(nameof(ActiveFaultCount));
+        }
+
+        /// <summary>
+        /// A group with the current group's name and no faults; a null group takes defaultName.
+        /// </summary>
+        private static ActiveStatusFault EmptyStatusFault(ActiveStatusFault current, string defaultName)
+        {
+            return new ActiveStatusFault { Name = current?.Name ?? defaultName, ActiveFaults = new List<string>(), IsFaultPresent = false };
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts all seven groups back to no faults, keeping their names, so a unit that stops
+        /// answering does not keep showing the faults of its last reading. Each group is assigned
+        /// through its property, so each raises its own notification and the summaries.
+        /// </summary>
+        public void ClearStatusFaults()
+        {
+            StatusWord = EmptyStatusFault(m_StatusWord, "Status Word");
+            StatusInput = EmptyStatusFault(m_StatusInput, "Input");
+            StatusVout = EmptyStatusFault(m_StatusVout, "Vout");
+            StatusIout = EmptyStatusFault(m_StatusIout, "Iout");
+            StatusMfrSpecific = EmptyStatusFault(m_StatusMfrSpecific, "Mfr Specific");
+            StatusTemperature = EmptyStatusFault(m_StatusTemperature, "Temperature");
+            StatusCML = EmptyStatusFault(m_StatusCml, "CML");
+        }
+
         #endregion
     }
 }
